A page that shows the parent action shortcuts can only react to a click through a plain event handler. To learn which action was chosen, it has to cast the sender to the link button class and read the URL and both component keys off it. That ties every page to how a shortcut happens to be drawn. Let a page subscribe on the shortcut table itself and receive the URL and the two component keys directly with the notification. Pages that pass a click handler today must keep working exactly as they do, and their handler should run first when both are used.

The table takes one EventHandler in its constructor and hands it to every shortcut it creates. Each shortcut attaches that handler to the Click event of its own link button, then stores the URL and the two keys on the button. When a click comes back, the handler gets a bare sender and an empty EventArgs, and everything interesting sits on the sender.

That works, but the contract is implicit. The constructor signature says EventHandler, and nothing in the type tells a page author that the sender must be cast to VSCLinkButton before the click means anything. The advanced settings page does exactly this: it casts the sender, copies SCKey and VSCKey into login-level data and redirects to the button's Url. The cast is the only route to the data, so the page depends on a rendering detail of the shortcut.

What I want is a notification from the table that carries the three values in its arguments. The table is the object a page constructs and holds, so it is the natural place to subscribe. The button remains the thing that receives the postback, which means the information has to travel from the button to the shortcut and from there to the table.

The button end is the simplest part. LinkButton raises Click from its protected OnClick method, so VSCLinkButton can override that, call the base method and then raise an event of its own with Url, SCKey and VSCKey packed into an arguments object. Calling the base first matters: a handler attached to Click runs before anything new happens, and it sees the same sender and the same arguments as today.

The shortcut keeps its button in m_Button, so I let VSCShortCut expose an event whose add and remove accessors pass straight through to the button. The alternative is an extra constructor parameter for the typed handler. I prefer the event because the five-argument constructor then keeps its shape, and any other code that builds a VSCShortCut still compiles. It also avoids a second handler parameter right beside the first, where the two are easy to confuse.

The table subscribes one private method to each shortcut as it fills the group, and that method raises the table's own event. I pass the table as the sender there, not the button. Passing the button would invite the very cast I am trying to make unnecessary, and the usual .NET convention is that the object raising an event names itself as sender.

I also consider replacing the constructor's EventHandler with a typed delegate and dropping the old form. That would make the contract clearest, but it would break the page that constructs the table with new EventHandler(OnServiceClick) and casts the sender afterwards. There is no need to force that move, so both routes stay, and a page can change over when someone is working on it anyway.

For the delegate I declare a dedicated type instead of using a generic EventHandler. The code around here creates its delegates in the explicit new style and shows no generics, so a named delegate fits and makes no assumption about the language version. The delegate and the arguments class carry no access modifier, like VSCLinkButton itself, and the table's event is internal to match. If it were public, the compiler would reject it for exposing a less accessible delegate type. Pages that can cast to VSCLinkButton today already live where these types can be reached.

Take a component with one link whose URL is "mail.aspx". Under the present lines, clicking it calls the constructor's handler with the button as sender, and the page reads "mail.aspx" from the button's Url after the cast. Under the new lines that same call happens first, unchanged. Then the table raises its event with the table as sender, e.Url equal to "mail.aspx", and e.SCKey and e.VSCKey equal to the keys the shortcut was built with.

Now take a group with two links, "mail.aspx" and "lists.aspx", and a page that passes null for the handler and subscribes on the table instead. Adding null to Click is harmless in .NET, so that already works, but today it leaves the page with no way to hear about the click from the table. With the new event, clicking the second link gives the page one notification with "lists.aspx" and the keys of that component. The first button stays silent, because only the clicked button runs OnClick. I say in the constructor's documentation that null is acceptable, since it is now a sensible thing to pass.

Ordering has one consequence worth knowing. A handler that redirects with the second argument set to false, as the advanced settings page does, returns normally, so the table's event still fires afterwards. A handler that ends the response aborts the request, and the event is then never reached. That is the right outcome, because the page has already decided what happens. A page that uses both routes should let only one of them redirect.

Subscription timing is the other edge. The table wires itself to each shortcut inside its constructor, while a page can only attach to the table after the constructor returns. That is fine, because the relay looks at the table's event when the click arrives, not when the shortcut is built. As with any event on controls created in code, the page has to build the table and subscribe again on every postback before events are raised. If nobody subscribes, the relay finds a null event and does nothing.

The comments need to follow. The opening description says the shared handler reads the values from the sender, which remains true but is no longer the whole story, so it should mention the second route and the order. The class summary is still the placeholder "Summary description for ParentActionsShortcuts", and with two ways to handle a click it is worth saying what the table is and how to listen to it.

A test should build a table with a recording click handler and a recording subscriber on the table, then trigger a click on one button. It should pin down that the click handler runs first with the button as sender, that the subscriber runs once with the table as sender, and that the URL and both keys are those of the clicked link. Two more cases are useful: no subscriber at all, where only the click handler runs, and a null click handler, where only the subscriber does. A link from a second component would confirm that the keys are not mixed up between groups.

@@ -3,7 +3,8 @@
  * holds one group for each component whose frontend plugin supplies at least one parent action
  * link. Each link becomes a VSCShortCut that renders as a VSCLinkButton. The button keeps the
  * link's URL and both component keys in ViewState, so the shared click handler can read them from
- * the sender on postback.
+ * the sender on postback. After that handler the table raises its ParentActionClick event, which
+ * carries the same values in its arguments, so a page need not know the button class.
  */
 using System;
 using System.Web.UI;
@@ -18,10 +19,21 @@
 namespace Minonex.CP.ispadmin.sites
 {
     /// <summary>
-    /// Summary description for ParentActionsShortcuts.
+    /// Shortcut table with the parent actions of one virtual service, grouped by component. A page
+    /// handles clicks through the constructor's event handler, through ParentActionClick, or both.
     /// </summary>
     public class ParentActionsShortcuts : ShortCutTable, IGlobalization
     {
+        /// <summary>
+        /// Raised when a parent action is clicked, after the handler given to the constructor. The
+        /// sender is this table.
+        /// </summary>
+        internal event ParentActionEventHandler ParentActionClick;
+
+        /// <summary>
+        /// The event handler receives the clicked VSCLinkButton as sender. It may be null when the
+        /// page listens to ParentActionClick instead.
+        /// </summary>
         public ParentActionsShortcuts(VirtualServiceInfo vsinfo, EventHandler eventHandler)
         {
             Title = String.Format(_("MSGID_37"/*Online Services for {0}*/), _(vsinfo.VirtualService.ServiceDisplayName));
@@ -36,6 +48,7 @@
             ShortCutGroup group;
             ServiceComponentKey sckey;
             VirtualServiceComponentKey vsckey;
+            VSCShortCut shortCut;
 
             foreach (VirtualServiceComponentData virtualServiceComponentData in vsinfo.VirtualServiceComponents)
             {
@@ -57,7 +70,9 @@
                             vsckey = virtualServiceComponentData.VirtualServiceComponentID;
                             // Every shortcut in a group carries the same two keys, those of its
                             // component, plus its own URL and text.
-                            group.ShortCuts.Add(new VSCShortCut(currentUrl.Text, currentUrl.Url, sckey, vsckey, eventHandler));
+                            shortCut = new VSCShortCut(currentUrl.Text, currentUrl.Url, sckey, vsckey, eventHandler);
+                            shortCut.ParentActionClick += new ParentActionEventHandler(RaiseParentActionClick);
+                            group.ShortCuts.Add(shortCut);
                         }
 
                         section.Groups.Add(group);
@@ -75,7 +90,56 @@
             return base._(text);
         }
 
-    }
+        /// <summary>
+        /// Passes a click on any of the shortcuts on to the subscribers of this table.
+        /// </summary>
+        private void RaiseParentActionClick(object sender, ParentActionEventArgs e)
+        {
+            if (ParentActionClick != null)
+            {
+                ParentActionClick(this, e);
+            }
+        }
+
+    }
+
+    #region ParentActionEvent
+
+    delegate void ParentActionEventHandler(object sender, ParentActionEventArgs e);
+
+    /// <summary>
+    /// Describes the clicked parent action: its URL and the keys of the component it belongs to.
+    /// </summary>
+    class ParentActionEventArgs : EventArgs
+    {
+        string m_Url;
+        ServiceComponentKey m_SCKey;
+        VirtualServiceComponentKey m_VSCKey;
+
+        public ParentActionEventArgs(string url, ServiceComponentKey sckey, VirtualServiceComponentKey vsckey)
+        {
+            m_Url = url;
+            m_SCKey = sckey;
+            m_VSCKey = vsckey;
+        }
+
+        public string Url
+        {
+            get { return m_Url; }
+        }
+
+        public ServiceComponentKey SCKey
+        {
+            get { return m_SCKey; }
+        }
+
+        public VirtualServiceComponentKey VSCKey
+        {
+            get { return m_VSCKey; }
+        }
+    }
+
+    #endregion
 
     #region VSCShortCut
 
@@ -95,6 +159,15 @@
         }
 
         /// <summary>
+        /// Subscribers are attached directly to the link button.
+        /// </summary>
+        public event ParentActionEventHandler ParentActionClick
+        {
+            add { m_Button.ParentActionClick += value; }
+            remove { m_Button.ParentActionClick -= value; }
+        }
+
+        /// <summary>
         /// Returns the link button instead of a plain link, so a click posts back and raises the
         /// handler passed in.
         /// </summary>
@@ -107,7 +180,7 @@
 
     /// <summary>
     /// Values are kept in ViewState so that they are still there when the postback raises the Click
-    /// event.
+    /// event. ParentActionClick hands the same values over in its arguments.
     /// </summary>
     class VSCLinkButton : LinkButton
     {
@@ -129,6 +202,21 @@
             set { ViewState["Url"] = value; }
         }
 
+        public event ParentActionEventHandler ParentActionClick;
+
+        /// <summary>
+        /// Raises Click first, so a handler attached there runs before ParentActionClick.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+
+            if (ParentActionClick != null)
+            {
+                ParentActionClick(this, new ParentActionEventArgs(Url, SCKey, VSCKey));
+            }
+        }
+
 
     }
 
